Scripts that ask a ZField for its actual size, precision or numeric scale always get 0, whatever the field holds. A script therefore cannot size a buffer for a long text or format a money amount from what the field reports.

get_ActualSize should give the length of the current string (in characters) or byte array (in bytes). get_Precision should give the most decimal digits the current number's type can hold, and get_NumericScale the decimal places of a decimal value. Empty values and other types should still give 0. get_DefinedSize stays unimplemented. These three calls may now read the record.

The four members get_ActualSize, get_DefinedSize, get_Precision and get_NumericScale are stubs today. Each one consists of return 0, and its comment says that it is neither implemented nor used. The trouble is that 0 looks like an answer. A script that reads get_ActualSize on a field holding "Invoice" is told 0, which is also the right answer for an empty string, so it has no way to notice that the member does nothing.

The information for three of these members is already within reach. The value getter ends with _Dataset.get_FldVal(_PropInfo.Name), which hands back the current value as an object, and the runtime type of that object says a good deal about its size. I could look for a declared length or precision on _PropInfo instead, but the lines I am working with only take Name, Description and Type from it. Whether the metadata carries more than that would have to be checked, and I do not want to rest the change on a guess. Deriving the answers from the value needs nothing but the standard library.

That choice also settles what to do with get_DefinedSize. The declared size of a column cannot be recovered from one value, because a seven-character string may sit in a column of any width. Returning the actual length there would be a wrong answer dressed up as a right one. I leave it at 0 and only reword its comment, so that the reason is stated next to the member that now does work.

For get_ActualSize I handle the two variable-length cases. A string gives its Length in characters, which is the unit a script normally counts in, and a byte array gives its Length in bytes. Everything else keeps the present 0, including numbers and dates, whose size never varies with the content. With "Invoice" in the field, the present code returns 0 and the new code returns 7. With a byte array of 300 elements it returns 300 instead of 0.

Precision needs more thought, because there are two possible readings. Counting the digits of the current value would make 5 and 12345 in the same integer column report different precisions, which is useless for laying out a column. The useful reading is the greatest number of digits the type can hold, and that is stable for as long as the field holds values of one type. So a small private method, GetMaxDigits, maps a TypeCode to that number: 10 for Int32, 19 for Int64, 15 for Double, 28 for Decimal. I pick 28 for Decimal because any 28-digit integer fits in it, whereas only some 29-digit ones do.

I take the TypeCode from Convert.GetTypeCode and not from a chain of type tests. It accepts null and returns TypeCode.Empty, it returns TypeCode.DBNull for a database null, and it returns TypeCode.Object for a type that is not convertible, such as a byte array. All three fall into the default branch and give 0, so precision needs no separate check for missing values. Strings, booleans and dates land in the same branch.

The scale is a property of the decimal value itself. decimal.GetBits returns four integers, and bits 16 to 23 of the last one hold the number of decimal places. Shifting right by 16 and masking with 0xFF isolates them, and the mask also drops the sign bit, so a negative amount reports the same scale as a positive one. For 12.50m the present code says 0 for both precision and scale, while the new code says 28 and 2. The trailing zero counts, which is what a script formatting money wants. A double has no fixed number of decimal places, so it keeps 0.

One consequence deserves attention. Until now these three members returned a constant and never touched the dataset, whereas now each call goes through get_Value. If the dataset has no current record, get_FldVal may well fail, and then these members fail in the same way as reading the value does. I consider that acceptable, because a size that describes the current value has no meaning without one. It does mean that the results follow the record, so I say so in a remark on the class.

Existing callers need no change. ZFields builds its items with the four-argument constructor, which I leave alone, and the names and int return types of all four members stay as they are. The only difference a caller can meet is a non-zero result, or a read of the record, where there used to be a bare 0.

A test should pin down the string and byte array lengths, including an empty string giving 0, and the values 28 and 2 for 12.50m, together with the same pair for -12.50m. It should also check that an Int32 gives precision 10 and scale 0, that null and DBNull.Value give 0 from all three members, and that get_DefinedSize still returns 0 for a non-empty string.

@@ -6,6 +6,10 @@
     /// <summary>
 	/// Класс установления соответствия данному полю записи таблицы.
 	/// </summary>
+	/// <remarks>
+	/// Размер, точность и число знаков после запятой определяются по текущему
+	/// значению поля, поэтому зависят от текущей записи.
+	/// </remarks>
 	[Serializable]
     public class ZField
     {
@@ -112,15 +116,25 @@
 		}
 
 		/// <summary>
-		/// Не реализуется, не используется
+		/// Получить длину текущего значения: строки - в символах, массива байт - в байтах.
+		/// Для пустого значения и остальных типов возвращает 0.
 		/// </summary>
 		public int get_ActualSize()
 		{
+			object val = get_Value();
+			if (val is string)
+			{
+				return ((string)val).Length;
+			}
+			if (val is byte[])
+			{
+				return ((byte[])val).Length;
+			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Не реализуется, не используется
+		/// Не реализуется: объявленный размер нельзя определить по текущему значению
 		/// </summary>
 		public int get_DefinedSize()
 		{
@@ -136,19 +150,27 @@
 		}
 
 		/// <summary>
-		/// Не реализуется, не используется
+		/// Получить наибольшее число десятичных цифр для типа текущего значения.
+		/// Для пустого и нечислового значения возвращает 0.
 		/// </summary>
 		public int get_Precision()
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Не реализуется, не используется
+			return GetMaxDigits(Convert.GetTypeCode(get_Value()));
+		}
+
+		/// <summary>
+		/// Получить число знаков после запятой текущего значения типа decimal.
+		/// Для остальных значений возвращает 0.
 		/// </summary>
 		public int get_NumericScale()
 		{
-			return 0;
+			object val = get_Value();
+			if (!(val is decimal))
+			{
+				return 0;
+			}
+			// Число знаков после запятой хранится в битах 16-23 последнего элемента.
+			return (decimal.GetBits((decimal)val)[3] >> 16) & 0xFF;
 		}
 
 		/// <summary>
@@ -165,6 +187,37 @@
 		}
 
 		/// <summary>
+		/// Наибольшее число десятичных цифр для числового типа, для остальных - 0.
+		/// </summary>
+		private static int GetMaxDigits(TypeCode code)
+		{
+			switch (code)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+					return 3;
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					return 5;
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return 10;
+				case TypeCode.Int64:
+					return 19;
+				case TypeCode.UInt64:
+					return 20;
+				case TypeCode.Single:
+					return 7;
+				case TypeCode.Double:
+					return 15;
+				case TypeCode.Decimal:
+					return 28;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Установить значение атрибута записи по имени
 		/// </summary>
 		public void put_Value(object p)
